The cloud provisioning engine accepts a cancellation token on preflight, provisioning and deprovisioning, but never looks at it. A caller that cancels still triggers every remote lookup and the full provision or destroy call. A cancellation that surfaces from the call is reported as an ordinary error text. Cancellation should be honoured before each remote call. Preflight should report a clear failure instead of continuing. Provisioning and deprovisioning should skip the remote call and end their usual three-snapshot stream with a failed final snapshot whose message says the operation was cancelled.

All three working methods on this engine take a `CancellationToken cancellationToken`. On the two streams it is even marked with `EnumeratorCancellation`, so a consumer that uses `WithCancellation` flows its token in. Nothing in the body reads it. `PreflightAsync` runs the provisioning-info, full-project and payment-status lookups one after another, and none of them checks the token. `ProvisionAsync` and `DeprovisionAsync` yield the pending snapshot and then call the remote manager unconditionally. A caller that gives up, for example a user closing the dialog, still creates or destroys a cloud environment.

The remote calls do not receive the token. `InvokeCloudMethodAsync` is called with a manager name, a method name, a payload and the two preflight switches. So the engine can only observe cancellation at its own boundaries: before each call, and through an `OperationCanceledException` that escapes a call. The second case probably only happens if the accessor or something under it cancels on its own. Today, `catch (Exception ex)` turns such an exception into `ex.Message`, the framework's generic "operation was canceled" text, on the step. The caller cannot tell that apart from any other failure.

The engine already has a contract for failures in the streams. Exceptions are never rethrown. A failed step ends the stream with a third snapshot that has `Completed = true`, `Success = false` and an `ErrorMessage`. I want cancellation to use that same contract and not throw out of the enumeration. The cleanup engine and the local project manager both depend on this engine. They probably read the final snapshot to decide what to record, so a thrown `OperationCanceledException` would be a new kind of outcome they would have to learn to handle. Keeping the stream shape fixed at exactly three snapshots means neither caller needs to change.

For `PreflightAsync`, the matching shape is the existing early return. The result is already seeded as a failure and only `Message` changes on each exit. I'll add a token check right before each of the three remote lookups. Each check returns `result` with a fixed message. The empty-id check stays first, because it needs no network and gives the more specific message when both conditions hold. I'm not adding a check after the last lookup. At that point all the work is done, and discarding a completed, valid preflight helps nobody.

The check before the payment-status lookup only adds another failure exit before that call. The three payment exits themselves, null reply, `Success` false and no valid payment method, stay exactly as they are. So the billing gate is no weaker: a cancelled preflight can only fail.

The messages are fixed English strings: "Preflight was cancelled.", "Provisioning was cancelled." and "Destroy was cancelled.". The file already uses this style for its non-localized fallbacks, "Provisioning failed." and "Destroy failed.". The localization keys live elsewhere, and I won't invent new `LocalStringKey` members from here. I'll keep the three texts as private constants at the top of the class, so each stream's two cancellation paths share one spelling.

In `ProvisionAsync`, the token is checked after the first snapshot has been yielded. That is the moment the consumer resumes the enumerator. If the consumer cancelled while handling the pending snapshot, we see it there, before any traffic. If the token is cancelled, the step's `ErrorMessage` gets the cancellation text and the call is skipped, so `response` stays null. The existing null branch then keeps that message, because it only writes "Provisioning failed." when `ErrorMessage` is still null. The second snapshot shows the step failed with the cancellation text. The failure snapshot then uses `provisionStep.ErrorMessage ?? "Provisioning failed."`, which gives the cancellation text. No new yield paths are needed.

If the token is not cancelled, the call runs inside the same try as before, now nested in an else. There is one new catch clause ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The filter matters. An `OperationCanceledException` that has nothing to do with our token, such as an internal timeout, is not a user cancellation. It still falls to `catch (Exception ex)` and keeps reporting its own message, exactly as today. Only a cancellation that coincides with our token being cancelled is relabelled.

`DeprovisionAsync` gets the identical treatment with `destroyStep` and the destroy message. Skipping a destroy on cancellation is the safe direction: the environment stays and the failed snapshot says why. I'm not checking the token again after a call returns. Once the server has provisioned or destroyed the environment, reporting "cancelled" would misstate what happened. The real outcome is more useful than the caller's late change of mind.

Here is the provisioning stream with a token that is already cancelled when the consumer resumes after the pending snapshot. Today the `ProvisionZensaVexCloudEnvironmentAsync` call still goes out. If it succeeds, the stream ends with `Completed = true`, `Success = true`, `ErrorMessage = null`. Afterwards the stream ends with a step that has `IsCompleted = false` and `ErrorMessage` "Provisioning was cancelled.", and a final snapshot with `Completed = true`, `Success = false` and `ErrorMessage` "Provisioning was cancelled.". Nothing is sent.

Now preflight for a non-empty project id with a cancelled token. Today all three lookups run and, given a valid payment method, `Success` is true with `ProvisioningInfo` and `Project` filled in. Afterwards it returns `Success = false` and `Message` "Preflight was cancelled.", with both reauth flags false, no lookups made, and `ProvisioningInfo` and `Project` unset. With an uncancelled token, every path in all three methods behaves as today.

Some edge cases. An empty `ProjectId` with a cancelled token still returns the localized project-id-required message, since that check comes first. `FinalizeAsync` already does no work and yields nothing, so it needs no cancellation handling. A token cancelled during `_localizerFactory.CreateAsync()` is not observed there, because that call takes no token. The pending snapshot is still yielded and the check just after it catches the cancellation. That keeps the three-snapshot shape intact, which is worth more than saving one yield. The `progress` object's `Completed`, `Success` and `ErrorMessage` are still never set, so the first two snapshots keep their defaults as before.

The header comment promises only the existing behaviour, so I'll extend it with a sentence on cancellation. The comment on the `response` local says it stays null "if the call throws or returns nothing". That becomes incomplete once the call can be skipped, so I'll reword it and give the `response` local in `DeprovisionAsync` a matching comment. The remaining comments, including the fallback examples and the "three snapshots" notes, stay true.

Tests should pin down several things. A pre-cancelled token in preflight makes no accessor calls and returns the cancellation message. A token cancelled between the pending snapshot and the call makes provision and deprovision yield exactly three snapshots, with the cancellation text on both the step and the final snapshot, and no accessor invocation. An `OperationCanceledException` thrown by the accessor while the token is not cancelled still reports the exception's own message. An uncancelled token gives the same success and failure snapshots as before.

@@ -6,6 +6,9 @@
  * remote step and stream progress snapshots: one with the step pending, one after the call, and a
  * final one with Completed set and Success true or false. Each snapshot copies the step objects,
  * so consumers never see later changes to the working step. FinalizeAsync yields nothing.
+ * Cancellation is honoured before each remote call: preflight then returns a failure, and
+ * provisioning or deprovisioning skips its call and ends with a failed snapshot whose message says
+ * the operation was cancelled.
  */
 using App.Local.Accessors;
 using App.Local.Engines.EnvironmentProvisioning;
@@ -21,6 +24,17 @@
     /// </summary>
     public sealed class ZensaVexCloudProvisioningEngine : IEnvironmentProvisioningEngine
     {
+        // ---- constants ---- //
+
+        /// <summary>
+        /// Fixed texts reported when the caller's token is cancelled before a remote call, or when
+        /// a call ends in a cancellation of that token. Like the other fallbacks they are not
+        /// localized.
+        /// </summary>
+        private const string PreflightCancelledMessage = "Preflight was cancelled.";
+        private const string ProvisioningCancelledMessage = "Provisioning was cancelled.";
+        private const string DestroyCancelledMessage = "Destroy was cancelled.";
+
         // ---- constructor ---- //
 
         private readonly CloudServiceAccessor _cloudServiceAccessor;
@@ -69,6 +83,14 @@
                 return result;
             }
 
+            // Cancellation is checked before each remote lookup, so a cancelled preflight makes no
+            // further calls and reports a failure instead of continuing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Message = PreflightCancelledMessage;
+                return result;
+            }
+
             // provisioning info
             var provInfo = await _cloudServiceAccessor.InvokeCloudMethodAsync<ProjectProvisioningInfoDto>(
                 "ProjectManager",
@@ -85,6 +107,12 @@
                 return result;
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Message = PreflightCancelledMessage;
+                return result;
+            }
+
             // project
             var projectDto = await _cloudServiceAccessor.InvokeCloudMethodAsync<ProjectFullDto>(
                 "ProjectManager",
@@ -96,6 +124,12 @@
             if (projectDto == null)
             {
                 result.Message = t.T(LocalStringKey.Common_ProjectNotFound);
+                return result;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Message = PreflightCancelledMessage;
                 return result;
             }
 
@@ -181,28 +215,44 @@
                         })]
             };
 
-            // This stays null if the call throws or returns nothing. Both cases are handled below.
+            // This stays null if the call is skipped, throws or returns nothing. All cases are
+            // handled below.
             ProvisionZensaVexCloudEnvironmentResponseDto? response = null;
-            try
-            {
-                // The Azure preflight still runs here; only the Supabase one is skipped.
-                response = await _cloudServiceAccessor.InvokeCloudMethodAsync<ProvisionZensaVexCloudEnvironmentResponseDto>(
-                    "ZensaVexCloudManager",
-                    "ProvisionZensaVexCloudEnvironmentAsync",
-                    new ProvisionZensaVexCloudEnvironmentRequestDto()
-                    {
-                        ProjectId = context.Request.ProjectId,
-                        EnvironmentName = context.Request.EnvironmentName
-                    },
-                    skipSupabasePreflight: true, // Preflight would Subscribe first → UnauthorizedAccessException for missing ownership row
-                    skipAzurePreflight: false
-                );
-            }
-            catch (Exception ex)
-            {
-                // The exception is caught and not rethrown. A failed call therefore reaches the
-                // consumer as a failed step in the stream, not as an exception.
-                provisionStep.ErrorMessage = ex.Message;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the remote call: nothing is sent, and the step fails with the
+                // cancellation text, which the null-response branch below keeps.
+                provisionStep.ErrorMessage = ProvisioningCancelledMessage;
+            }
+            else
+            {
+                try
+                {
+                    // The Azure preflight still runs here; only the Supabase one is skipped.
+                    response = await _cloudServiceAccessor.InvokeCloudMethodAsync<ProvisionZensaVexCloudEnvironmentResponseDto>(
+                        "ZensaVexCloudManager",
+                        "ProvisionZensaVexCloudEnvironmentAsync",
+                        new ProvisionZensaVexCloudEnvironmentRequestDto()
+                        {
+                            ProjectId = context.Request.ProjectId,
+                            EnvironmentName = context.Request.EnvironmentName
+                        },
+                        skipSupabasePreflight: true, // Preflight would Subscribe first → UnauthorizedAccessException for missing ownership row
+                        skipAzurePreflight: false
+                    );
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation of the caller's token is reported as such, not as the
+                    // framework's generic exception text.
+                    provisionStep.ErrorMessage = ProvisioningCancelledMessage;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is caught and not rethrown. A failed call therefore reaches the
+                    // consumer as a failed step in the stream, not as an exception.
+                    provisionStep.ErrorMessage = ex.Message;
+                }
             }
 
             if (response == null)
@@ -338,27 +388,42 @@
                         })]
             };
 
+            // This stays null if the call is skipped, throws or returns nothing.
             OperationResultDto? response = null;
-            try
-            {
-                // Unlike provisioning, this call keeps the Supabase preflight as well as the Azure
-                // one.
-                response = await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
-                    "ZensaVexCloudManager",
-                    "DestroyZensaVexCloudEnvironmentAsync",
-                    new DestroyZensaVexCloudEnvironmentRequestDto()
-                    {
-                        ProjectId = context.Request.ProjectId,
-                        EnvironmentName = context.Request.EnvironmentName
-                    },
-                    skipSupabasePreflight: false,
-                    skipAzurePreflight: false
-                );
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes the step's error message and is not rethrown.
-                destroyStep.ErrorMessage = ex.Message;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the remote call: nothing is destroyed, and the step fails with
+                // the cancellation text, which the null-response branch below keeps.
+                destroyStep.ErrorMessage = DestroyCancelledMessage;
+            }
+            else
+            {
+                try
+                {
+                    // Unlike provisioning, this call keeps the Supabase preflight as well as the Azure
+                    // one.
+                    response = await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
+                        "ZensaVexCloudManager",
+                        "DestroyZensaVexCloudEnvironmentAsync",
+                        new DestroyZensaVexCloudEnvironmentRequestDto()
+                        {
+                            ProjectId = context.Request.ProjectId,
+                            EnvironmentName = context.Request.EnvironmentName
+                        },
+                        skipSupabasePreflight: false,
+                        skipAzurePreflight: false
+                    );
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation of the caller's token is reported as such.
+                    destroyStep.ErrorMessage = DestroyCancelledMessage;
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception becomes the step's error message and is not rethrown.
+                    destroyStep.ErrorMessage = ex.Message;
+                }
             }
 
             if (response == null)
